The loopback test server answers one request at a time, and if any single response fails, for example because the client drops the connection mid-body, the exception ends its serving loop for good. The listener keeps accepting connections, but nothing answers them any more, so later tests hang instead of failing cleanly. Tests also cannot see what the server was asked for, so they cannot check that only changed files were downloaded. The server should answer requests independently and concurrently, keep serving after a broken response, and let tests inspect which paths were requested and with what status.

Today `ServeAsync` is a single loop. It waits for a context, resolves the URL path under `Root`, and then either sets 404 or reads the file and writes it to `response.OutputStream`, all inline, before it accepts the next context. Only the `GetContextAsync` call is wrapped in a try/catch. Everything after it, the file read, the `WriteAsync` and the implicit close from `using var response`, runs unguarded. If a client aborts mid-download, `WriteAsync` or the dispose throws `HttpListenerException`. The exception leaves the loop, faults the task started with `_ = Task.Run(ServeAsync)`, and nobody observes it. The listener stays open, so the next request connects and then waits forever.

The inline handling also serialises every download. The sync and patch tests feed the real download code several files from one manifest. If that code fetches files in parallel, the server still answers them one after another. That hides concurrency behaviour instead of exercising it.

The fix I want is a small rewrite of the serving part. The accept loop only accepts, and each context is handed to its own `HandleAsync` via `Task.Run`. Inside `HandleAsync` everything sits in one try/catch, including the `using var response`, so a failure while disposing an aborted response is contained too. The catch does nothing on purpose. A client that went away, or a listener closed by `Dispose` mid-response, must not affect any other request. I considered keeping the sequential loop and wrapping its body in try/catch. That would fix the stall but keep the serialisation, and the per-request method is only slightly longer.

For observability I'm adding a `ConcurrentQueue<(string Path, int Status)>`. It has to be concurrent because handlers now run in parallel. It is exposed as `Requests`, a snapshot array, so a test can enumerate it without racing new entries. There is also a `RequestCount(relativePath)` helper that takes the same relative path tests already pass to `Put`. The recorded path is the unescaped `AbsolutePath`, which always starts with a slash. The helper therefore normalises its argument: it turns backslashes into forward slashes, trims leading slashes and prefixes one. `RequestCount("BepInEx/plugins/Altered.dll")` then matches a request for `/BepInEx/plugins/Altered.dll`.

When the entry is recorded matters. If I enqueued after `WriteAsync`, the client could already have read all `ContentLength64` bytes and returned. A test asserting on `Requests` right after the download could then miss the entry. So a 200 entry is enqueued after the file is read and before the body is written. A 404 entry is enqueued before `return`, and the status only goes out when the `using` disposes the response. Either way the log entry exists before the client can see the answer. The order of entries is the order in which handlers reached that point, which for parallel requests need not be arrival order, and the doc comment says so.

Two examples. A test calls `Put("config.cfg", ...)` and then fetches `BaseUrl + "config.cfg"` and `BaseUrl + "patch.json"` without having written the manifest. The existing behaviour is unchanged: 200 with the bytes, then 404. In addition `Requests` now holds `("/config.cfg", 200)` and `("/patch.json", 404)`, and `RequestCount("config.cfg")` is 1. Second example: a client requests a large file and drops the connection halfway. Today the next request, say for `manifest.json`, never gets an answer. After the change the aborted handler swallows its exception, `("/big.bin", 200)` is still logged because it was recorded before the write, and `manifest.json` is served normally.

Nothing callers rely on changes. `Root`, `BaseUrl`, `Put`, `Write`, `Dispose` and the constructor keep their signatures and behaviour. The 404-for-missing and bytes-for-present semantics stay the same, and `InlineProgress<T>` is untouched. `System.Collections.Concurrent` needs an explicit import. The `Count` call relies on LINQ, which the project's implicit usings probably already bring in, just as they bring in `Directory` and `Task` here. The class summary gains a sentence about the request log so it stays accurate.

A test should pin down three things. After a sync that only repairs one tampered file, `RequestCount` for the untouched files is zero. A 404 is logged with status 404. And the server keeps answering after a client cancels a download mid-stream.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -7,13 +8,28 @@
 /// <summary>
 /// A plain static file server on 127.0.0.1 for the manifest and file downloads: it serves the
 /// files under <see cref="Root"/> by their URL path, and answers 404 for anything else.
+/// Requests are answered concurrently, and each one is recorded in <see cref="Requests"/>.
 /// </summary>
 public sealed class LoopbackHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<(string Path, int Status)> _requests = new();
 
     public string Root { get; } = Directory.CreateTempSubdirectory("aurora-http-").FullName;
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// Every request answered so far as its unescaped URL path and status code, recorded before the
+    /// client sees the answer. Parallel requests appear in the order their handlers got that far.
+    /// </summary>
+    public IReadOnlyList<(string Path, int Status)> Requests => _requests.ToArray();
+
+    /// <summary>How many times a file was requested, by the same relative path passed to <see cref="Put"/>.</summary>
+    public int RequestCount(string relativePath)
+    {
+        var urlPath = "/" + relativePath.Replace('\\', '/').TrimStart('/');
+        return _requests.Count(r => r.Path == urlPath);
+    }
 
     public LoopbackHttpServer()
     {
@@ -46,16 +62,31 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            _ = Task.Run(() => HandleAsync(ctx));
+        }
+    }
+
+    private async Task HandleAsync(HttpListenerContext ctx)
+    {
+        try
+        {
             using var response = ctx.Response;
-            var path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath).TrimStart('/'));
+            var urlPath = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath);
+            var path = Path.Combine(Root, urlPath.TrimStart('/'));
             if (!File.Exists(path))
             {
                 response.StatusCode = 404;
-                continue;
+                _requests.Enqueue((urlPath, 404));
+                return;
             }
             var bytes = await File.ReadAllBytesAsync(path);
+            _requests.Enqueue((urlPath, 200));
             response.ContentLength64 = bytes.Length;
             await response.OutputStream.WriteAsync(bytes);
+        }
+        catch (Exception)
+        {
+            // The client went away or the listener closed mid-response; other requests are unaffected.
         }
     }
 
